Parent certificate type, certificate number and name on the child registration request are set one at a time through three separate properties, so a caller can easily leave one of them stale or unset. Callers want a single call that sets the parent's identity as a whole.

The request keeps the parent's identity in three flat fields, CertType, CertID and Name. Each has its own setter behind the certType, certID and name properties, and none of them knows about the others. The class summary already warns that the parent appears twice, as these flat fields and again inside residentInfo, and that callers must keep both consistent. The flat trio is the easiest part to get wrong. A caller who switches to another parent can update certID and forget name, and the request still goes out with a mixed identity.

I want one method that takes all three values and assigns the backing fields together, so that filling the parent's flat identity is a single step. I am deliberately not adding a constructor. Callers build the object with new registerChild() and no arguments, and a constructor that takes parameters would push me into adding an explicit parameterless one only to keep them compiling. I am also not adding a new property. The whole object is probably serialized as the request body, since the summary calls it one and the terminalSecret comment says serializing the whole object includes it. A property would likely become a new field on the wire, and a method does not. I am not trying to copy the values out of residentInfo either, because that type's members are defined elsewhere and I would be guessing at their names.

The three existing properties stay as they are, so every current caller behaves exactly as before. The method does no validation. Passing null for a value sets that field to null, just like the setter does. I will update the class summary to mention the method and to say plainly that residentInfo still has to be filled separately, so the comment does not start promising that the two copies are kept in step.

With today's code, setting certType to "01" and certID to "A1" and never setting name leaves name null. After the change, SetParent("01", "A1", "parentA") leaves certType "01", certID "A1" and name "parentA". A test should check that all three getters return the values passed in, that a second call replaces all three, and that residentInfo, child and mac are left untouched.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Request body for registering a child under a parent's identity. The parent appears twice, as
     /// flat certificate fields and inside residentInfo, and nothing here keeps the two in step;
-    /// callers must fill both consistently.
+    /// callers must fill both consistently. SetParent fills the three flat parent fields in one
+    /// call so they cannot be left partly assigned, but residentInfo must still be set separately.
     /// </summary>
     class registerChild
     {
@@ -159,5 +160,18 @@
             set { APIVerify = value; }
             get { return APIVerify; }
         }
+
+        /// <summary>
+        /// 设置父项证件类型、证件号和姓名
+        /// </summary>
+        /// <param name="parentCertType">父项证件类型</param>
+        /// <param name="parentCertID">父项证件号</param>
+        /// <param name="parentName">父项姓名</param>
+        public void SetParent(string parentCertType, string parentCertID, string parentName)
+        {
+            CertType = parentCertType;
+            CertID = parentCertID;
+            Name = parentName;
+        }
     }
 }
